Area tile patterns are always clipped at the area's outline, so symbols along the edge show up as cut fragments. Some maps want an option to draw only the tiles that lie wholly inside the area and leave out any that would be cut. Existing clipped drawing stays the default.

In the tile loop, `DrawTile` steps over a grid of tile positions in the rotated frame. It draws a tile whenever the tile's box, turned back into the area's frame, intersects `geometryRect`. The area's `geometry` was pushed as a clip earlier, so tiles that cross the outline are drawn and then cut off by that clip. The area has no way to ask for whole symbols only, so edge fragments always appear.

I want a per-symbol boolean option, `WholeTilesOnly`, with a backing field in the style of the other properties. It defaults to false, so the readers that build `AreaSymbol` today get the same drawing as before. When it is set, each tile that passes the existing intersection test also has to satisfy `geometry.FillContains` for a `RectangleGeometry` covering the tile. The obvious shortcut is to reuse `tileRect`, but after `rotateTransform.TransformBounds` that is the axis-aligned bounds of the rotated tile. It is larger than the tile itself, so it would reject tiles that really fit. I therefore build the rectangle in the rotated frame (x, y, symbol width and height) and give it `rotateTransform` as its transform, or `Transform.Identity` when there is no rotation. That tests the exact tile against the exact outline. The clip stays pushed: it does no harm, and the Push/Pop pairing stays as it is.

Take an example: an unrotated square area from 0 to 10, tile width and height 4, and a 3 by 3 symbol box. Floor gives offsets of 0, so tiles sit at x and y of 0, 4 and 8. Today all nine intersect and are drawn, and the ones at 8 are clipped at 10. With the option set, tiles spanning 0–3 and 4–7 are contained, but 8–11 is not. Only four tiles are drawn.

Some edge cases. A tile whose edge lies exactly on the outline is probably counted as contained within `FillContains`' default tolerance. Honeycomb rows shift x before the test, so they are handled the same way. `FillContains` is costlier than the rect test, which is why it runs only when the option is on, and only after the cheap test passes. A test should pin down the nine-versus-four case above, and a rotated case where a tile fits even though its bounding box would not.

@@ -16,6 +16,7 @@
         private MapHatchInfo hatching1;
         private MapHatchInfo hatching2;
         private MapTileInfo tileInfo;
+        private bool wholeTilesOnly;
 
         //-----------------------------------------------------
 
@@ -47,6 +48,16 @@
         {
             get { return this.tileInfo; }
             set { this.tileInfo = value; }
+        }
+
+        //-----------------------------------------------------
+
+        // When true, only tiles lying wholly inside the area are drawn; tiles the outline would
+        // cut are left out. When false (the default), tiles are clipped at the outline.
+        public bool WholeTilesOnly
+        {
+            get { return this.wholeTilesOnly; }
+            set { this.wholeTilesOnly = value; }
         }
 
         //-----------------------------------------------------
@@ -225,7 +236,18 @@
                         tileRect = rotateTransform.TransformBounds(tileRect);
 
                     // check if within visible bounds
-                    if (Rect.Intersect(tileRect, geometryRect) != Rect.Empty)
+                    bool drawTile = Rect.Intersect(tileRect, geometryRect) != Rect.Empty;
+
+                    // With WholeTilesOnly, a tile the outline would cut is skipped. The test uses
+                    // the rotated tile rectangle itself, not its axis-aligned bounds.
+                    if (drawTile && this.wholeTilesOnly)
+                    {
+                        var tileGeometry = new RectangleGeometry(new Rect(x, y, symbolBoundingRect.Width, symbolBoundingRect.Height),
+                            0, 0, rotateTransform != null ? (Transform)rotateTransform : Transform.Identity);
+                        drawTile = geometry.FillContains(tileGeometry);
+                    }
+
+                    if (drawTile)
                     {
                         // Moves the symbol so the top left of its bounding box lands on the tile
                         // corner.
